DEFEND missions can only send waves down two path groups, even though the spawner already reserves a third spawn point that nothing ever uses. Level designers who build a third approach route, with its own spawn point and paths named like the existing ones but with a C, have no way to bring it into play. Today a path group of 2 silently spawns nothing while the wave still counts up. Designers should be able to choose how many path groups, from one to three, the spawner picks from between waves. The default should stay at two, so existing missions behave exactly as now.

Right now the spawner picks a path group each time a wave fills. The wave-close branch sets `path_group = UnityEngine.Random.Range(0, 2)`, so every wave after the first lands on group 0 or group 1. The spawn branch then has two near-identical blocks. One handles `path_group == 0` with `spawn_point[0]` and `path_name`, and the other handles `path_group == 1` with `spawn_point[1]` and `path_name_B`. Any other value falls through both blocks, yet `wave_count++` still runs. A group of 2 therefore burns through a whole wave without instantiating anything.

The constructor allocates `spawn_point = new Transform[3]`, so a third spawn point already has a slot. Nothing reads `spawn_point[2]`, and no third path table exists. A designer who wants three entry routes, or wants to lock a mission to a single route, cannot do either without changing code.

I want two things. The first is a third path table, `path_name_C`, filled in `Start` the same way as the other two. The names are `Stuff.location + "_path_defend_C_1"` through `_C_3`, which follow the pattern already used for the A and B tables. The second is a public `path_group_count`, set to 2 in the constructor, that bounds the random pick at wave close. The pick becomes `Random.Range(0, Mathf.Clamp(path_group_count, 1, 3))`. A count of 1 keeps every wave after the first on group 0. A count of 3 lets group 2 come up as well.

The spawn branch needs a group 2 case. I could paste a third copy of the 20-line block, but that would triple the duplicated `GetComponent` and `last_spawn` logic. The only differences between the copies are which path table they read and which spawn point they index. Since `spawn_point[path_group]` already indexes by the group, I resolve the group to a local `group_paths` array first. It is `path_name`, `path_name_B`, `path_name_C` or null. One shared block then does the instantiate and path assignment when the array is not null. The tank case reads `group_paths[2]` and the foot-soldier case reads `group_paths[path_select]`. Both match what the two existing blocks do with their own tables.

The order of the calls must not change. `path_select` comes from `UnityEngine.Random.Range(0, group_paths.Length)` before `Instantiate`, just as each current block draws `path_select` before instantiating. `enemy_select` is still drawn earlier, at the top of the branch. The random sequence a mission consumes is therefore the same as today for groups 0 and 1. The `last_spawn` condition is unchanged: `wave_count == Stuff.defend_wave_enemy_amount - 1 && wave_number == Stuff.defend_max_waves - 1`. Both the vehicle and the enemy-control paths still apply it.

The fall-through must stay. A `path_group` outside 0 to 2, such as a negative value typed into the inspector, still leaves `group_paths` null and spawns nothing. `wave_count++` sits after the null check, so the wave still counts up just as it does now. I keep that behaviour and update the comment above the branch so it lists group 2 and still says other values spawn nothing.

Here is how the pick works with a few counts. With the default count of 2, `Mathf.Clamp(2, 1, 3)` is 2, so the call is `Random.Range(0, 2)`, the same as the current literal. It returns 0 or 1 and draws the same number of random values as before. With a count of 3 the call is `Random.Range(0, 3)`, and a wave can close onto group 2. That wave spawns at `spawn_point[2]` and walks one of the `path_name_C` paths. Today the same group-2 wave would produce no enemies at all. A count of 0 clamps to 1, so the pick is always 0. A count of 7 clamps to 3, so the pick never indexes past the third spawn point or past the three path tables.

One visible change is deliberate. A designer who sets `path_group` to 2 in the inspector for the first wave used to get an empty first wave. Now they get enemies from the third spawn point. `path_group` is public and is the first-wave group, since `Start` does not reset it. That behaviour was a dead end rather than anything a mission could rely on, and the task says group 2 should spawn.

There are edge cases I will not guard against in code. If `path_group_count` is 3 but the scene has no `spawn_point[2]`, the `Instantiate` call would fault on the missing transform. If the location has no `_path_defend_C_*` objects, the enemy or vehicle control probably fails to find its path. Both are scene setup the designer takes on by raising the count. The default of 2 never touches them, so existing missions and the test that only adds the component keep working. `Defend_enemy_points` finds the component by type on `_SuperSpawner`. No field it might use is renamed or removed; `path_name`, `path_name_B`, `path_group` and the rest stay as they are.

The tank detection `enemy[0].name.Substring(0, 11) == "defend_tank"` stays exactly as written. It still picks the third path of whichever table the group resolves to, which for group C is `path_name_C[2]`. That matches the existing rule that tanks use the group's third path.

Some comments also need fixing. The header says each enemy gets a path name from group A or group B, and the wave-close comment describes picking group 0 or 1. I update both to describe up to three groups bounded by `path_group_count`. The constructor summary gains a note that two groups are allowed by default. The remark that `spawn_point` is not filled there or in `Start` stays true.

A test should pin down four things. With the default count, the group chosen at wave close is always 0 or 1. With `path_group_count` set to 1, every later wave uses group 0. With the count set to 3 and three spawn points assigned, a group-2 wave instantiates enemies at `spawn_point[2]` with a path name from the C table. A `path_group` of 3 still advances `wave_count` without spawning.

@@ -3,7 +3,8 @@
  * spawns one enemy, closes the wave, marks the spawner empty, or counts down the spawn delay.
  * Start fills the path-name and enemy-prefab tables from shared Stuff values. Awake fetches the
  * spawner_global component, whose ready flag gates all spawning. Each spawned enemy gets a path
- * name from group A or group B, and the last enemy of the final wave also gets last_spawn set.
+ * name from group A, B or C (C only when path_group_count allows three groups, or path_group is
+ * set to 2), and the last enemy of the final wave also gets last_spawn set.
  * Between waves, start_wave_count holds spawning while time_to_next_wave_count runs down from
  * Stuff.time_to_next_wave.
  */
@@ -20,8 +21,10 @@
 	private GameObject enemy_spawned;
 	private int path_select;
 	public int path_group;
+	public int path_group_count;
 	public string[] path_name;
 	public string[] path_name_B;
+	public string[] path_name_C;
 	public Transform[] spawn_point;
 	public int enemy_amount;
 	public int wave_count;
@@ -37,13 +40,16 @@
 	
 	/// <summary>
 	/// Sets up three slots each for prefabs, path names and spawn points. Start fills the prefab
-	/// and path tables, but spawn_point is not filled here or in Start.
+	/// and path tables, but spawn_point is not filled here or in Start. Two path groups are
+	/// allowed by default.
 	/// </summary>
 	public DefendSpawner_script()
 	{
 		enemy = new GameObject[3];
 		path_name = new string[3];
 		path_name_B = new string[3];
+		path_name_C = new string[3];
+		path_group_count = 2;
 		spawn_point = new Transform[3];
 		time_wait = 0.6f;
 	}
@@ -62,6 +68,9 @@
 		path_name_B[0] = Stuff.location + "_path_defend_B_1";
 		path_name_B[1] = Stuff.location + "_path_defend_B_2";
 		path_name_B[2] = Stuff.location + "_path_defend_B_3";
+		path_name_C[0] = Stuff.location + "_path_defend_C_1";
+		path_name_C[1] = Stuff.location + "_path_defend_C_2";
+		path_name_C[2] = Stuff.location + "_path_defend_C_3";
 		enemy[0] = Stuff.defend_enemy_1;
 		enemy[1] = Stuff.defend_enemy_2;
 		enemy[2] = Stuff.defend_enemy_3;
@@ -81,17 +90,31 @@
 			time_wait_count = time_wait;
 			enemy_select = UnityEngine.Random.Range(0, enemy.Length);
 			// path_group picks the spawn point and the path table. Group 0 uses spawn_point[0]
-			// with path_name, group 1 uses spawn_point[1] with path_name_B, and any other value
-			// spawns nothing while wave_count still rises.
+			// with path_name, group 1 uses spawn_point[1] with path_name_B, group 2 uses
+			// spawn_point[2] with path_name_C, and any other value spawns nothing while
+			// wave_count still rises.
+			string[] group_paths = null;
 			if (path_group == 0)
 			{
-				path_select = UnityEngine.Random.Range(0, path_name.Length);
+				group_paths = path_name;
+			}
+			else if (path_group == 1)
+			{
+				group_paths = path_name_B;
+			}
+			else if (path_group == 2)
+			{
+				group_paths = path_name_C;
+			}
+			if (group_paths != null)
+			{
+				path_select = UnityEngine.Random.Range(0, group_paths.Length);
 				enemy_spawned = (GameObject)UnityEngine.Object.Instantiate(enemy[enemy_select], spawn_point[path_group].position, Quaternion.identity);
 				// When the first prefab's name starts with defend_tank, the vehicle follows the
 				// group's third path instead of the randomly chosen one.
 				if (enemy[0].name.Substring(0, 11) == "defend_tank")
 				{
-					((defend_vehicle_control)enemy_spawned.GetComponent(typeof(defend_vehicle_control))).path_name = path_name[2];
+					((defend_vehicle_control)enemy_spawned.GetComponent(typeof(defend_vehicle_control))).path_name = group_paths[2];
 					// This is true only for the last enemy of the last wave. For example, with 5
 					// enemies per wave and 3 waves, it holds at wave_count 4 during wave_number 2.
 					if (wave_count == Stuff.defend_wave_enemy_amount - 1 && wave_number == Stuff.defend_max_waves - 1)
@@ -101,28 +124,7 @@
 				}
 				else
 				{
-					((defend_enemy_control)enemy_spawned.GetComponent(typeof(defend_enemy_control))).path_name = path_name[path_select];
-					if (wave_count == Stuff.defend_wave_enemy_amount - 1 && wave_number == Stuff.defend_max_waves - 1)
-					{
-						((defend_enemy_control)enemy_spawned.GetComponent(typeof(defend_enemy_control))).last_spawn = true;
-					}
-				}
-			}
-			else if (path_group == 1)
-			{
-				path_select = UnityEngine.Random.Range(0, path_name_B.Length);
-				enemy_spawned = (GameObject)UnityEngine.Object.Instantiate(enemy[enemy_select], spawn_point[path_group].position, Quaternion.identity);
-				if (enemy[0].name.Substring(0, 11) == "defend_tank")
-				{
-					((defend_vehicle_control)enemy_spawned.GetComponent(typeof(defend_vehicle_control))).path_name = path_name_B[2];
-					if (wave_count == Stuff.defend_wave_enemy_amount - 1 && wave_number == Stuff.defend_max_waves - 1)
-					{
-						((defend_vehicle_control)enemy_spawned.GetComponent(typeof(defend_vehicle_control))).last_spawn = true;
-					}
-				}
-				else
-				{
-					((defend_enemy_control)enemy_spawned.GetComponent(typeof(defend_enemy_control))).path_name = path_name_B[path_select];
+					((defend_enemy_control)enemy_spawned.GetComponent(typeof(defend_enemy_control))).path_name = group_paths[path_select];
 					if (wave_count == Stuff.defend_wave_enemy_amount - 1 && wave_number == Stuff.defend_max_waves - 1)
 					{
 						((defend_enemy_control)enemy_spawned.GetComponent(typeof(defend_enemy_control))).last_spawn = true;
@@ -134,11 +136,12 @@
 		else if (wave_count >= Stuff.defend_wave_enemy_amount && wave_number < Stuff.defend_max_waves)
 		{
 			// The wave is full, so this advances the wave, starts the between-wave pause, and
-			// picks path group 0 or 1 for the next wave (integer Range excludes its max).
+			// picks one of the first path_group_count path groups for the next wave (integer
+			// Range excludes its max, and the count is held between 1 and 3).
 			wave_number++;
 			wave_count = 0;
 			start_wave_count = true;
-			path_group = UnityEngine.Random.Range(0, 2);
+			path_group = UnityEngine.Random.Range(0, Mathf.Clamp(path_group_count, 1, 3));
 			time_wait_count = time_wait;
 		}
 		else if (wave_number >= Stuff.defend_max_waves)
